Values typed into a spinner change its number on screen but never reach the headset. The device is only updated when someone clicks the up or down button, and the click then sends the typed value with one step added or taken away. Someone who types an exact offset has no way to apply just that number. I want an opt-in setting per spinner: when it is on, a typed value that parses as a number is sent to the device straight away. When it is off, which stays the default, the control behaves exactly as it does now.

Today the text box is bound two-way to Value with UpdateSourceTrigger.PropertyChanged. Every keystroke that converts to a double writes Value. Value is registered with plain PropertyMetadata(0.001) and has no change callback, so nothing reacts to that write. The only path to NOLOVR.ValrevioDevice.SetHmdTrackingCenter runs through cmdUp_Click and cmdDown_Click. Each of them steps Value by 0.001, copies it into the axis that CoordinateType selects, and sends the shared static Vect. A typed value therefore reaches the device only after a click, and it arrives already shifted by one step.

The natural place to react to typed input is the dependency property itself. I register a PropertyChangedCallback on ValueProperty. WPF calls it only when the value actually changes, so an input that converts to the current value sends nothing. The callback is static, so it casts the DependencyObject to NumericSpinner and asks the instance whether to send. The public Value property, its type and its 0.001 default stay as they are.

Sending on every change would alter what existing screens do. The file header promises that typed text waits for a click, and a spinner placed today may rely on that. So the behaviour goes behind a bool auto-property, SendOnEdit, written in the same get;set; style as CoordinateType. It defaults to false. With the default, the callback does nothing and the control behaves exactly as before. A screen opts in with SendOnEdit="True" in XAML.

Both buttons also change Value, so the callback fires for clicks too. Without care, a click with SendOnEdit on would send twice: once from the callback and once from the click handler. I use a private stepping flag that the handlers raise around their Value += 0.001 and Value -= 0.001. The callback skips while the flag is set, and the handler then sends once, as it does now. I considered letting the callback do all the sending and dropping the explicit send from the handlers. That would make clicks depend on SendOnEdit being on, which breaks the default. The flag keeps clicks independent of the option.

The callback and the two handlers now need the same logic: copy Value into x, y or z by CoordinateType and call SetHmdTrackingCenter(ref Vect). So the switch moves into one private SendValue method that all three use. The cases stay 1, 2 and 3, and any other CoordinateType still leaves Vect unchanged but sends it, as the header states. The cast to float stays, so the note about ten clicks giving only about 0.011 remains true.

Load order needs thought. A parent's XAML may set Value before it sets CoordinateType or SendOnEdit. The constructor also resets the static Vect to (0, 0.081, 0.091) every time a spinner is built. A send at that point could go out with the wrong axis or as a half-built vector. The callback therefore also requires IsLoaded, and changes made before the control has loaded are never sent. A later click still applies them, as today. A programmatic set of Value after loading, for example from another binding, counts as an edit and is sent when the option is on. I state that in the property's comment.

Take a spinner with CoordinateType 2 and Value at its default 0.001, where the user selects the text and types "0.09". With the current lines, Value ends at 0.09, Vect.y keeps whatever it held, and nothing is sent. A later click on the up button then sends y as (float)0.091. With the new lines and SendOnEdit off, the outcome is identical. With SendOnEdit on, the keystroke "0" changes Value from 0.001 to 0 and sends y = 0. Further keystrokes that still convert to 0 do not change Value, so nothing is sent. The final "0.09" sends y as (float)0.09. That means intermediate states that parse are sent too. This follows from the PropertyChanged trigger, and I say so in the binding comment rather than change the trigger, because switching it to LostFocus would also change what the default mode shows.

A second case: CoordinateType 7, SendOnEdit on, and the user types "5". Value becomes 5, the switch matches no case, and Vect is sent unchanged. The header already describes this for clicks, and it now holds for edits as well. Input that cannot convert, such as a lone "-", leaves Value as it was, so the callback does not run and nothing is sent.

Two comments must follow the behaviour. The header sentence saying typed text reaches the device only on the next click becomes conditional on SendOnEdit. The binding comment gains a line that each accepted keystroke is also sent when the option is on. The Value summary about the 0.001 start value stays correct.

Tests should pin down five things. With SendOnEdit false, setting Value never calls the device. With it true and the control loaded, setting Value calls the device once with the selected axis updated. A click calls the device exactly once whether or not the option is on. A change made before loading is not sent. Setting Value to its current value sends nothing.

@@ -2,8 +2,9 @@
  * Spinner control whose up and down buttons step the Value dependency property by 0.001 and then
  * copy it into one axis of a vector passed to NOLOVR.ValrevioDevice.SetHmdTrackingCenter.
  * CoordinateType picks the axis: 1 is x, 2 is y, 3 is z, and any other number leaves the vector
- * unchanged but still sends it. Typed text changes Value through the binding, but it reaches the
- * device only on the next button click.
+ * unchanged but still sends it. Typed text changes Value through the binding; by default it reaches
+ * the device only on the next button click, but with SendOnEdit set to true every typed change
+ * that converts to a double is sent at once, provided the control has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
         /// places in the shared vector.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-            "Value", typeof(double), typeof(NumericSpinner), new PropertyMetadata(0.001));
+            "Value", typeof(double), typeof(NumericSpinner), new PropertyMetadata(0.001, OnValueChanged));
 
         public double Value
         {
@@ -33,12 +34,36 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// When true, a change of Value that does not come from the up or down buttons, such as
+        /// typed text or a later programmatic set, is sent to the device at once. Changes made
+        /// before the control has loaded are never sent. Defaults to false, which keeps typed
+        /// values local until the next button click.
+        /// </summary>
+        public bool SendOnEdit
+        {
+            get;set;
+        }
+
+        // Raised while a button steps Value, so the change callback leaves sending to the click.
+        bool stepping;
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericSpinner spinner = (NumericSpinner)d;
+            if (spinner.SendOnEdit && !spinner.stepping && spinner.IsLoaded)
+            {
+                spinner.SendValue();
+            }
+        }
         public NumericSpinner()
         {
             InitializeComponent();
 
             // With the PropertyChanged trigger, each keystroke writes Value, and text that cannot
-            // convert to double leaves Value as it was.
+            // convert to double leaves Value as it was. When SendOnEdit is true, each such write is
+            // also sent to the device, including intermediate text that already converts.
             tb_main.SetBinding(TextBox.TextProperty, new Binding("Value") { ElementName = "root_numeric_spinner", Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
             // Vect is static, so building any spinner resets the vector that all spinners share to
@@ -51,11 +76,11 @@
 
         static NOLOVR.NVector3 Vect;
 
-        private void cmdUp_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies Value into the axis chosen by CoordinateType and sends the shared vector.
+        /// </summary>
+        private void SendValue()
         {
-            // Steps add in double and are cast to float before sending, so ten clicks from 0.001
-            // give about 0.011, not exactly.
-            this.Value += 0.001;
             switch (CoordinateType)
             {
                 case 1:
@@ -77,28 +102,22 @@
             NOLOVR.ValrevioDevice.SetHmdTrackingCenter(ref Vect);
         }
 
+        private void cmdUp_Click(object sender, RoutedEventArgs e)
+        {
+            // Steps add in double and are cast to float before sending, so ten clicks from 0.001
+            // give about 0.011, not exactly.
+            stepping = true;
+            this.Value += 0.001;
+            stepping = false;
+            SendValue();
+        }
+
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
+            stepping = true;
             this.Value -= 0.001;
-            switch (CoordinateType)
-            {
-                case 1:
-                    {
-                        Vect.x = (float)Value;
-                    }
-                    break;
-                case 2:
-                    {
-                        Vect.y = (float)Value;
-                    }
-                    break;
-                case 3:
-                    {
-                        Vect.z = (float)Value;
-                    }
-                    break;
-            }
-            NOLOVR.ValrevioDevice.SetHmdTrackingCenter(ref Vect);
+            stepping = false;
+            SendValue();
         }
     }
 }
